Every Dion instance posts the same segment, read from the single DIONSEGMENT setting, so one process cannot send pay-ins for different segments to different endpoints. Each instance should be able to carry its own segment. The global setting, then Equity, stays the fallback when none is set.

Today SendPacket reads `DIONSEGMENT` from `AppSettings` on every call and puts it, or "Equity" when the value is null or empty, into the body as `SegmentAccount`. The segment is process-wide. The program probably builds an array of `Dion` objects, one per configured URL, yet they all share whatever the config file says. An endpoint that expects a different segment cannot be served alongside the others without editing the config between calls.

I will add a read/write `Segment` property next to `Requesturl`, with the same private-field and getter/setter style. SendPacket takes `Segment` first. If that is null or empty, it falls back to the `DIONSEGMENT` setting. If that is also null or empty, the existing "Equity" fallback applies. I prefer a property to a new constructor parameter or a third `SendPacket` argument. Existing callers construct with `new Dion(fields[0])` and call `SendPacket("Q2AM01", "1")`, and both must keep compiling and behaving as today. A property left unset changes nothing for them. It also matches how `Requesturl` can already be adjusted after construction.

The empty checks stay as plain null-or-empty comparisons, so a `Segment` of "" counts as unset, just as an empty setting does today. The value goes into the body unencoded, exactly as `client_code` and `payin` already do. The request format itself does not change. The header comment says the segment is read from configuration on every call, and that is no longer the whole story, so it needs rewording. The inline comment about the Equity fallback stays true and stays.

Take an instance with `Segment` unset and no `DIONSEGMENT` setting. The body contains `SegmentAccount=Equity` before and after the change. With `DIONSEGMENT` set to "Currency" and `Segment` unset, both versions send `SegmentAccount=Currency`. Setting `Segment` to "Derivatives" currently has no way to take effect, and afterwards the body carries `SegmentAccount=Derivatives` whatever the setting holds. A test should pin down all three of these cases, plus `Segment` = "" behaving like null.

@@ -1,8 +1,9 @@
 /*
  * Posts one pay-in to a single configured URL as a form-encoded body and reports the outcome
  * through the clMessage event and the log writer. The URL comes from the constructor or the
- * Requesturl property. SendPacket reads the segment from configuration on every call. It blocks on
- * the HTTP call, catches exceptions itself and disposes its own HttpClient each time.
+ * Requesturl property. The segment comes from the Segment property when set; otherwise SendPacket
+ * reads it from configuration on every call. It blocks on the HTTP call, catches exceptions itself
+ * and disposes its own HttpClient each time.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,23 @@
             }
         }
 
+        private string _Segment;
+
+        // Segment sent as SegmentAccount for this endpoint. When unset or empty, SendPacket
+        // uses the DIONSEGMENT setting instead.
+        public string Segment
+        {
+            get
+            {
+                return _Segment;
+            }
+
+            set
+            {
+                _Segment = value;
+            }
+        }
+
         public void SendPacket(string client_code, string payin)
         {
             HttpClient httpClient = null;
@@ -52,7 +70,13 @@
 
                 var request = new HttpRequestMessage(HttpMethod.Post, Requesturl);
 
-                string Dionsegment = System.Configuration.ConfigurationManager.AppSettings["DIONSEGMENT"];
+                string Dionsegment = Segment;
+
+                // An unset or empty Segment falls back to the DIONSEGMENT setting.
+                if (Dionsegment == null || Dionsegment == string.Empty)
+                {
+                    Dionsegment = System.Configuration.ConfigurationManager.AppSettings["DIONSEGMENT"];
+                }
 
                 // An unset or empty DIONSEGMENT setting falls back to Equity.
                 if (Dionsegment == null || Dionsegment == string.Empty)
